A robot's combat power is available only as a single total. Two robots with the same total can be built very differently, one hitting hard and the other hard to bring down, and a screen has no way to tell the player which is which. Screens should be able to get the attack side and the survival side as whole numbers next to the total. Every total shown today must stay the same.

`TranInfoToPower` takes the property list and hands back one int. Its last step multiplies two values that already mean something separately: `atky`, the attack side, and `hp`, which is raw Hp divided by what remains after `def`, `dodge` and twice `resi`. Once `QTool.FloatCelling(atky*hp)` has run, only the product survives and the two factors are lost with the locals. The hero item label and the main UI both print that product, so a player comparing robots sees how strong each one is but not in what way.

The example in the code shows the loss. With `atky` 75 and `hp` 1000 the power is 75000. A robot with `atky` 150 and `hp` 500 also gives 75000, and today a caller receives the same number for both. With the parts exposed, the first reports 75 and 1000 and the second 150 and 500, while both still report 75000 as the total.

I could let each screen work out the parts from the property list, but that would copy the formula and the copies would drift apart. Two independent methods, one per part, would also work, but the total would then have to be put back together from their results. I prefer one calculation that returns the power and fills two out parameters, `_Attack` and `_Survive`, under its own name, `TranInfoToPowerParts`. `TranInfoToPower` keeps its signature and delegates to it, so the present callers compile untouched and there is still only one formula to maintain.

Rounding needs care. The total has to keep coming from the unrounded `atky` and `hp`, because multiplying rounded parts would shift numbers players already see. Take Hp 1000, `def` 0.3, `dodge` and `resi` 0, and `atky` 75. `hp` is then about 1428.57 and the power is 107143, both before and after. The survival part is reported as 1429, and 75 times 1429 is 107175, which is not the power. That gap is acceptable for display, but it deserves a comment so nobody later rebuilds the total from the parts. I pass the parts through the same `FloatCelling` helper, so all three numbers are rounded by one rule.

The divisor in `hp` shrinks towards zero as `def` or `dodge` nears 1, or `resi` nears 0.5. The survival part inherits that behaviour exactly as the power has it now. Capping it would change existing totals, so I leave it alone. A test should pin the 75000 example with parts 75 and 1000, and the 107143 case with parts 75 and 1429. It should also check that both methods return the same total for the same list, since that equality is what the existing labels depend on.

@@ -123,6 +123,20 @@
         /// 机器人属性转换为战斗力的系数
         /// </summary>
         public static int TranInfoToPower(List<int> _Pro)
+        {
+            int attack;
+            int survive;
+            return TranInfoToPowerParts(_Pro, out attack, out survive);
+        }
+        /// <summary>
+        /// 战斗力拆分为攻击和生存两部分
+        /// Returns the same number as TranInfoToPower and also reports the two sides it is built
+        /// from, so that robots of equal power can be told apart.
+        /// </summary>
+        /// <param name="_Pro">Robot property list, indexed by eRobotProperty</param>
+        /// <param name="_Attack">Attack side of the power, rounded for display</param>
+        /// <param name="_Survive">Survival side of the power, rounded for display</param>
+        public static int TranInfoToPowerParts(List<int> _Pro, out int _Attack, out int _Survive)
         {
             // w0 scales raw property points into fractions: 1000 points of Hit becomes 0.6.
             float w0 = 6f / 10000f;
@@ -147,6 +161,11 @@
             // Example: Speed 500, MinAtk 100, MaxAtk 200, Hp 1000 and all other properties 0 give
             // atkx 75, atky 75, hp 1000 and a product of 75000.
             int power = QTool.FloatCelling(atky*hp);
+            // The power comes from the unrounded values and each part is rounded on its own, so the
+            // product of the parts can differ from the power: atky 75 and hp 1428.57 give 107143,
+            // while 75 times 1429 is 107175.
+            _Attack = QTool.FloatCelling(atky);
+            _Survive = QTool.FloatCelling(hp);
             return power;
         }
 
